When an exploration summary has no rewards, its message still ends as if a list followed ("obtained:" or "lost:"), and the block reserves a full empty row beneath the text. The player sees a dangling colon over blank space, which looks like items that failed to load, and the blocks below are pushed down for nothing. All four summary kinds should say plainly that nothing was obtained or lost, or for bosses that no Dragon Balls were, and take only the height their text needs. Summaries that do have rewards must keep today's wording and size.

CommitData has one branch per summary kind, and all four follow the same pattern. They set mLabel.text to a sentence that ends in a colon, pass the reward array to CreateRewardRender, work out a row count from the array's length and call Layout with it. Nothing in that sequence asks whether the array holds anything, so the sentence promises a list in every case.

The row count is the second half of the problem. The expression is (Length - 1) / 5 + 1, and the comment in the Common branch already spells out what it does with an empty array: -1 / 5 truncates toward zero, so the result is 1. A summary with no items is therefore measured exactly like one with one to five items. The boss and PvP branches repeat the same arithmetic, so they behave the same way.

A concrete case shows both effects. Take a Common value with proc 3, win 4 and an empty reward array, and a label at y = -20 whose height is 60. Today the text ends in "[-] times, obtained:" and Layout receives 1, so the background height is 20 + 60 + 120 + 10 = 210. Of that, 120 units are a row that holds nothing. With the new code the text ends in "[-] times, obtained nothing.", Layout receives 0, and the height is 20 + 60 + 0 + 10 = 90, provided the label keeps its height of 60.

The saved space matters beyond this block. UIExploreTotal places each following block by subtracting the previous block's height and a further 10 from the previous block's position, so a shorter background moves the next one up by the same amount. It gets this through the height property it already reads, and no caller has to learn about the empty case.

The opposite case has to stay put. With 7 rewards and the same label, the present expression gives 6 / 5 + 1 = 2 rows and a height of 330. The new count uses the same expression for any array that is not empty, so it also gives 2 and 330. The sentence is still the same counts followed by the same "obtained:", only joined from two pieces instead of written as one literal.

I could put a length check into each branch, but that means four copies of a choice between two texts plus four copies of a corrected row formula. The branches already differ only in their wording and in which array they read. I prefer to let each one supply the start of its message, an ending for when items follow and an ending for when none do, and have a single ShowReward write the label, fill the grid and call Layout. The decision about emptiness then lives in one place, and the four kinds cannot drift apart.

Another option is to hide the whole block when it has no rewards. I reject that because the message carries information of its own: how many explorations were completed, how many bosses were beaten or lost to, how often the player was looted. Losing those counts because no item dropped would be worse than the blank row. Hiding would also leave the caller stacking blocks around one that isn't there.

The boss sentence needs more care than the others. Its ending is not a bare colon but "obtained Dragon Balls" with a coloured remark about the balls being saved to the faction later and about players without a faction. When there are no balls, that remark explains a delivery that will not happen, so the empty ending is simply "obtained no Dragon Balls." The colour tag opens and closes inside the ending that contains the remark, so leaving the remark out leaves no tag unbalanced. The looted kind reads "lost nothing." for the same reason it says "lost:" today.

For the row count I want an explicit answer for zero rather than a cleverer formula. (Length + 4) / 5 would give 0 for an empty array and the same values for the rest, but the reason would be easy to miss. A small CountRows that returns 0 first and otherwise keeps the familiar expression says what it means, and the note about truncation can move there, because it now explains why the check exists.

Layout itself needs no new arithmetic. It multiplies the row count by 120 and adds 10, so 0 rows leave the background 10 units past the bottom of the label. The grid is still positioned 48 units below the label, which does no harm with nothing in it. I only extend the worked example there, so that 0 reads as a legitimate argument.

An empty array still has to go through CreateRewardRender, because a block that showed items before may be given new data. That method probably clears the surplus renderers when the list is shorter, and it ends by asking the grid to reposition, so skipping it for the empty case could leave old icons under a message that says nothing was obtained. I keep the present order of label, items, then layout, since Layout reads mLabel.height and must run after the text is set. The new endings differ in length from the old ones, so a sentence near the edge may wrap differently, and the height follows whatever the label reports.

A test should pin down the boundary for every kind: an empty array gives the "nothing" or "no Dragon Balls" ending and no row, one and five items give one row, and six give two, all with today's text. It should also give the same block a filled array and then an empty one, checking that the height drops and that no items remain once the frame has ended. The boss case deserves its own check that the faction remark appears only when there are rewards.

@@ -1,7 +1,8 @@
 /*
  * Summary block for one kind of exploration reward, chosen by the type field: CommitData casts
- * mData to that type's value class and writes the message, CreateRewardRender syncs one goods item
- * per reward, and Layout puts the grid under the label and sizes the background. The height
+ * mData to that type's value class and picks the wording, ShowReward writes it, CreateRewardRender
+ * syncs one goods item per reward, and Layout puts the grid under the label and sizes the
+ * background. A summary without rewards says so in its message and reserves no grid row. The height
  * property returns that background height, or 0 before Start.
  */
 using UnityEngine;
@@ -31,30 +32,22 @@
   override protected void CommitData() {
     if (type == Type.Common) {
       ExploreCommonValue value = mData as ExploreCommonValue;
-      mLabel.text = "A total of [ff7700]" + value.proc + "[-] exploration completed, killed monsters [ff7700]" + value.win + "[-] times, obtained:";
-      CreateRewardRender(value.reward);
-      // Rows hold five items and round up, so 7 rewards give 6 / 5 + 1 = 2 rows, and an empty
-      // array gives -1 / 5 + 1 = 1 because integer division truncates toward zero.
-      int row = (value.reward.Length - 1) / 5 + 1;
-      Layout(row);
+      string message = "A total of [ff7700]" + value.proc + "[-] exploration completed, killed monsters [ff7700]" + value.win + "[-] times, ";
+      ShowReward(message, "obtained:", "obtained nothing.", value.reward);
     } else if (type == Type.Boss) {
       ExploreBossValue value = mData as ExploreBossValue;
-      mLabel.text = "Found BOSS monsters [ff7700]" + value.proc + "[-], successfully defeated [ff7700]" + value.win + "[-] times, failure[ff0000] " + value.lost + "[-] times, obtained Dragon Balls[ea00ff](The Dragon Ball will be saved to your faction directly later, players that join no faction will not receive Dragon Balls)[-]:";
-      CreateRewardRender(value.reward);
-      int row = (value.reward.Length - 1) / 5 + 1;
-      Layout(row);
+      string message = "Found BOSS monsters [ff7700]" + value.proc + "[-], successfully defeated [ff7700]" + value.win + "[-] times, failure[ff0000] " + value.lost + "[-] times, ";
+      // The remark about the faction only makes sense when there are Dragon Balls to deliver.
+      string listEnding = "obtained Dragon Balls[ea00ff](The Dragon Ball will be saved to your faction directly later, players that join no faction will not receive Dragon Balls)[-]:";
+      ShowReward(message, listEnding, "obtained no Dragon Balls.", value.reward);
     } else if (type == Type.PvPWin) {
       ExplorePvPValue value = mData as ExplorePvPValue;
-      mLabel.text = "You encountered and successfully looted other faction members [ff7700]" + value.win.proc + "[-] times, obtained:";
-      CreateRewardRender(value.win.reward);
-      int row = (value.win.reward.Length - 1) / 5 + 1;
-      Layout(row);
+      string message = "You encountered and successfully looted other faction members [ff7700]" + value.win.proc + "[-] times, ";
+      ShowReward(message, "obtained:", "obtained nothing.", value.win.reward);
     } else if (type == Type.PvpLost) {
       ExplorePvPValue value = mData as ExplorePvPValue;
-      mLabel.text = "You are looted by other faction members [ff7700]" + value.lost.proc + "[-] times, lost:";
-      CreateRewardRender(value.lost.reward);
-      int row = (value.lost.reward.Length - 1) / 5 + 1;
-      Layout(row);
+      string message = "You are looted by other faction members [ff7700]" + value.lost.proc + "[-] times, ";
+      ShowReward(message, "lost:", "lost nothing.", value.lost.reward);
     }
   }
 
@@ -90,6 +83,32 @@
     mReward.repositionNow = true;
   }
 
+  /// <summary>
+  /// Writes the message, fills the grid and sizes the block for one summary. The message ends with
+  /// listEnding when items follow it and with emptyEnding when there are none, so that an empty
+  /// summary does not announce a list that never comes.
+  /// </summary>
+  private void ShowReward(string message, string listEnding, string emptyEnding, ResourceValue[] reward) {
+    bool hasReward = reward.Length > 0;
+    mLabel.text = message + (hasReward ? listEnding : emptyEnding);
+    // An empty list goes through here too, because the grid may still hold items of earlier data.
+    CreateRewardRender(reward);
+    // Layout reads the label's height, so it has to come after the text is set.
+    Layout(CountRows(reward));
+  }
+
+  /// <summary>
+  /// Rows hold five items and round up, so 7 rewards give 6 / 5 + 1 = 2 rows. An empty array is
+  /// answered separately, because integer division truncates toward zero and -1 / 5 + 1 would
+  /// reserve a row for nothing.
+  /// </summary>
+  private int CountRows(ResourceValue[] reward) {
+    if (reward.Length == 0) {
+      return 0;
+    }
+    return (reward.Length - 1) / 5 + 1;
+  }
+
   private void Layout(int row) {
     Vector3 location = mReward.transform.localPosition;
     // The grid's top is placed 48 units below the bottom edge of the label.
@@ -97,6 +116,8 @@
     mReward.transform.localPosition = location;
 
     // Example: a label at y = -20 with height 60 and 2 rows gives 20 + 60 + 240 + 10 = 330.
+    // With 0 rows the same label gives 20 + 60 + 0 + 10 = 90, so the background ends 10 units
+    // below the text.
     var height = - mLabel.transform.localPosition.y + mLabel.height + row * 120 + 10;
     mBackground.height = (int)height;
   }
